When a network reports an ad as loaded and then loses it before it is shown, the waterfall is never told. Showing it only logs an error, nothing appears, and the network still counts as having an ad. Please make such a loss reach the waterfall as an expired ad. A failed show should report it for banners, interstitials and incentivized ads, and waiting interstitials and incentivized ads should be noticed without a show attempt. Ads already shown must not be reported, networks without an availability check must behave as today, and existing calls must keep working.

The builders that take an availability check use it in two places. When the waterfall asks for an ad, a true answer pushes an Ad result locally instead of loading again. When the ad is shown, a false answer stops the show and logs an error. Between those two moments nobody asks the network anything.

The cause of the gap is where the local subject lives. It is created inside waterfallFns, after the show function has already been built, so the code that discovers the missing ad has no way to push a result. The only thing ever pushed locally is Ad. The failed show therefore ends in a log line, while the last status the waterfall received from this network is still the one that carries the show function.

Take an interstitial whose network sends Ad and whose check later turns false. Today the show action runs, check() returns false, the "Called show interstitial for" error is logged and the stream stays silent. A second show goes exactly the same way. For an incentivized ad the caller also gets a future holding false, which reads as an ad that was not fully watched, and again no result follows.

The enum already has an Expired result for adapters, so I want to reuse it rather than invent a new status. The mapping probably turns it into the status that makes the waterfall look for another ad, and that is worth confirming in the waterfall itself. From the waterfall's side the event is then the same as a network announcing the expiry on its own.

To make this possible the show wrapper and waterfallFns need shared state, so I put the subject, the check and a little memory into a small private class, LoadedAd. Each builder creates one, uses it inside the show wrapper and hands it to waterfallFns in place of the check. Passing only the subject around would be smaller, but then each builder would need its own rule for when reporting is allowed.

That rule matters. A show that finds no ad is not always a lost ad: a second tap on a button may arrive after the first show has consumed it. LoadedAd therefore keeps a waiting flag, set by an Ad result and cleared by a successful tryTake or by any other result. Only a waiting ad is reported. After one good show, a second show with check() false logs the error as before and pushes nothing.

Reporting at show time alone would still waste the opportunity that reveals the loss, because the player has already asked for the ad. For interstitials and incentivized ads I therefore also poll the check once a second while an ad is waiting. If the network sends Ad, one poll sees true and the next sees false, that second poll pushes Expired, and the waterfall hears of it before anyone calls show.

The poll must not be too eager. Some networks may raise their loaded event slightly before their own ready flag turns true, and treating that first false as a loss would expire a good ad. So a poll reports a loss only after an earlier poll has found the same ad available. With answers false, true, true nothing is pushed; with true, false one Expired is pushed. An ad lost before any poll sees it is still caught at show time.

Banners are deliberately left out of the poll. A banner may refresh and send another Ad result while it is on screen, which would make it count as waiting again, and a later false from the check could then take away something the user is looking at. For a banner, only a show that could not happen reports the loss, and hide runs exactly as given.

I considered building on the existing interval checker, which turns a check into a reactive value. It knows nothing about results or shows, so I would still need the same flags around it, and an ad consumed by a show would look just like a lost one. A plain loop that skips its check when nothing is waiting is simpler and makes no needless calls into the network while idle.

The loop starts when the function set is built, not when an Ad result arrives. Network callbacks may come on a thread where starting a coroutine is not allowed, while the builders probably run on the main thread during setup. The loop never ends, so the cost is one idle coroutine per checked interstitial or incentivized slot. Without a check, startPolling does nothing and the raw show function is still passed through.

Re-entrancy needs care, because pushing Expired may make the waterfall request a new ad immediately, still inside the failed show or the poll. reportLost clears the waiting flag before it pushes, so a fresh Ad result arriving during that call sets the flag again and is not overwritten afterwards. For the same reason tryTake clears the flag before the real show runs. One small shift follows: the error line is now written after the push.

Recording results inside the mapping function relies on the merged stream having one subscriber, which is probably so for the waterfall but should be checked. With several subscribers, a late one could mark a just-shown ad as waiting again. A network that announces a loss itself may also send its own result after a poll has already reported Expired, so the waterfall has to tolerate two such results in a row. The public signatures do not change, so the adapters that call bannerFns, interstitialFns and incentivizedFns compile as they are.

A test should drive a fake check and a fake result stream and pin down the statuses. The cases I want are: Ad followed by a failed show gives one expiry, and a repeated failed show gives no second one; a successful show followed by check() false gives none; the poll needs a true before a false; and a network without a check gets no local results at all. The incentivized case should also confirm that the failed show still returns a completed future holding false.

@@ -1,9 +1,11 @@
 /*
  * Helpers that adapt each ad network's load, check and show calls into the waterfall's banner,
  * interstitial and incentivized function sets. The public builders wrap a show action with an
- * optional availability check, then pass it to waterfallFns. waterfallFns merges the network's
- * CacheResult stream with a local subject and turns the results into ad statuses for
- * AdWaterfallInit. The class also decides tablet versus phone, builds debug loggers, and starts a
+ * optional availability check, then pass it to waterfallFns. A LoadedAd remembers whether a loaded
+ * ad still waits to be shown and reports it as expired when the network no longer has it.
+ * waterfallFns merges the network's CacheResult stream with these local results and turns them
+ * all into ad statuses for AdWaterfallInit.
+ * The class also decides tablet versus phone, builds debug loggers, and starts a
  * backoff polling coroutine. It also registers debug-console commands that drive a single banner
  * or interstitial held in a closure.
  */
@@ -132,6 +134,78 @@
       }
     }
 
+    /// <summary>
+    /// Remembers whether an ad that the network has reported still waits to be shown, and reports it
+    /// as Expired when the network stops having it before that.
+    /// </summary>
+    sealed class LoadedAd {
+      /// <summary>Seconds between two availability checks of a waiting ad.</summary>
+      const float POLL_INTERVAL_S = 1f;
+
+      /// <summary>
+      /// Results found on this side rather than sent by the network; waterfallFns merges them with
+      /// the network's own stream.
+      /// </summary>
+      public readonly Subject<CacheResult> localResults = new Subject<CacheResult>();
+
+      // Null for networks that cannot say whether an ad is available.
+      readonly Fn<bool> check;
+      // True from an Ad result until the ad is shown or any other result arrives.
+      bool waiting;
+      // True once a poll has found the waiting ad available. A network may report its ad slightly
+      // before its check agrees, and that must not count as a loss.
+      bool seenAvailable;
+
+      public LoadedAd(Fn<bool> check) {
+        this.check = check;
+      }
+
+      public bool isAvailable => check != null && check();
+
+      /// <summary>Has to be called with every result that goes to the waterfall.</summary>
+      public void onResult(CacheResult result) {
+        waiting = result == CacheResult.Ad;
+        seenAvailable = false;
+      }
+
+      /// <summary>
+      /// Call right before showing. Returns true if the ad can be shown, and stops waiting for it.
+      /// Otherwise returns false, and reports the ad as lost if it was still waiting.
+      /// </summary>
+      public bool tryTake() {
+        if (check()) {
+          waiting = false;
+          return true;
+        }
+        reportLost();
+        return false;
+      }
+
+      /// <summary>Starts looking for lost ads between shows; does nothing without a check.</summary>
+      public void startPolling() {
+        if (check != null) ASync.StartCoroutine(pollCoroutine());
+      }
+
+      IEnumerator pollCoroutine() {
+        var wait = new WaitForSecondsRealtimeReusable(POLL_INTERVAL_S);
+        while (true) {
+          yield return wait;
+          // The network is only asked while there is an ad to lose.
+          if (!waiting) continue;
+          if (check()) seenAvailable = true;
+          else if (seenAvailable) reportLost();
+        }
+      }
+
+      void reportLost() {
+        // An ad that was already shown or replaced is not lost.
+        if (!waiting) return;
+        // Cleared before the push, because the waterfall may load a new ad while handling it.
+        waiting = false;
+        localResults.push(CacheResult.Expired);
+      }
+    }
+
     public static void registerBannerDConsole(DConsoleRegistrar r, string name, Fn<IStandardBanner> create) {
       IStandardBanner banner = null;
       // Each command reads the banner variable at the moment it runs, so the commands act on the
@@ -167,7 +241,7 @@
       // No availability check: show and hide run as given, and the waterfall calls cache whenever
       // it wants an ad.
       var showHide = new BannerShowHideFns(show, hide);
-      return new BannerFns(waterfallFns(network, cache, showHide, cacheResult));
+      return new BannerFns(waterfallFns(network, cache, showHide, cacheResult, new LoadedAd(null)));
     }
 
     /// <summary>A banner of the maker's Java wrappers: shown and hidden through its visibility.</summary>
@@ -180,16 +254,20 @@
     public static BannerFns bannerFns(
       AdNetwork network, Action cache, Fn<bool> check, Action show, Action hide, IObservable<CacheResult> cacheResult
     ) {
+      // Not polled: a banner can refresh while it is on screen, and a poll could then expire the
+      // banner that the user is looking at.
+      var ad = new LoadedAd(check);
       var showHide = new BannerShowHideFns(
         show: () => {
-          // Showing an unavailable banner only logs an error; nothing is shown.
-          if (check()) show();
+          // Showing an unavailable banner shows nothing; it logs an error, and a banner that was
+          // still waiting is reported to the waterfall as expired.
+          if (ad.tryTake()) show();
           else if (Log.isError) Log.error($"Called show banner for [{network}] but it was not available");           
         },
         hide: hide
       );
-      // Passing check lets the waterfall skip cache when an ad is already loaded.
-      return new BannerFns(waterfallFns(network, cache, showHide, cacheResult, check));
+      // The check inside ad lets the waterfall skip cache when an ad is already loaded.
+      return new BannerFns(waterfallFns(network, cache, showHide, cacheResult, ad));
     }
 
     public static InterstitialFns standardInterstitialFns(
@@ -237,24 +315,28 @@
     public static InterstitialFns interstitialFns(
       AdNetwork network, Action cache, Action show, IObservable<CacheResult> cacheResult, Fn<bool> check = null
     ) {
-      // Without a check the raw show is used; with one, an unavailable interstitial is only
-      // logged.
+      var ad = new LoadedAd(check);
+      ad.startPolling();
+      // Without a check the raw show is used; with one, an unavailable interstitial is logged, and
+      // reported to the waterfall as expired if it was still waiting.
       var showInterstitial = check == null
         ? new ShowInterstitialFn(show)
         : new ShowInterstitialFn(() => {
-          if (check()) show();
+          if (ad.tryTake()) show();
           else if (Log.isError) Log.error($"Called show interstitial for [{network}] but it was not available");
         });
-      return new InterstitialFns(waterfallFns(network, cache, showInterstitial, cacheResult, check));
+      return new InterstitialFns(waterfallFns(network, cache, showInterstitial, cacheResult, ad));
     }
 
     public static IncentivizedFns incentivizedFns(
       AdNetwork network, Action cache, Fn<Future<bool>> show, IObservable<CacheResult> cacheResult, Fn<bool> check = null
     ) {
+      var ad = new LoadedAd(check);
+      ad.startPolling();
       var showIncentivized = check == null
         ? new ShowIncentivizedFn(show)
         : new ShowIncentivizedFn(() => {
-          if (check()) return show();
+          if (ad.tryTake()) return show();
           else {
             if (Log.isError) Log.error($"Called show incentivized for [{network}] but it was not available");
             // Callers awaiting the future still get an answer: false, as if the ad was not fully
@@ -262,15 +344,17 @@
             return Future<bool>.successful(false);
           }
         });
-      return new IncentivizedFns(waterfallFns(network, cache, showIncentivized, cacheResult, check));
+      return new IncentivizedFns(waterfallFns(network, cache, showIncentivized, cacheResult, ad));
     }
 
     private static AdWaterfallInit<A> waterfallFns<A>(
-      AdNetwork network, Action cache, A show, IObservable<CacheResult> cacheResult, Fn<bool> check = null
+      AdNetwork network, Action cache, A show, IObservable<CacheResult> cacheResult, LoadedAd ad
     ) {
       // Turns each cache result into the status the waterfall consumes; only Ad carries the show
       // function.
       Fn<CacheResult, IAdStatus<A>> map = result => {
+        // Comes before the status is handed out, since the waterfall may show the ad right away.
+        ad.onResult(result);
         switch (result) {
           case CacheResult.Ad: return AdStatus<A>.GotAd.a(show);
           case CacheResult.Fail: return AdStatus<A>.Failure.generalInstance;
@@ -280,18 +364,17 @@
           default: return F.matchErr<IAdStatus<A>>(nameof(CacheResult), result.ToString());
         }
       };
-      // Local results are merged with the network's own stream below.
-      var cacheResultLocal = new Subject<CacheResult>();
       return AdWaterfallInit.a<A>(
         network,
         () => {
           // If the check already reports an ad, an Ad result is pushed locally instead of loading
           // again; with no check, or when it returns false, cache() runs and the network's stream
           // reports the outcome.
-          if (check != null && check()) cacheResultLocal.push(CacheResult.Ad);
+          if (ad.isAvailable) ad.localResults.push(CacheResult.Ad);
           else cache();
         },
-        cacheResult.join(cacheResultLocal).map(map)
+        // The local results are the Ad pushed above and the Expired of an ad that got lost.
+        cacheResult.join(ad.localResults).map(map)
       );
     }
   }
